The derivative and percent-change tables can place each difference only at the first sample of its span or one slot after it. With a wide span, the result is shifted along the x axis against the samples it came from, so peaks and slopes appear too early. Callers need to be able to ask either table for values centred on their span, rounding down to a whole slot when the span is odd. The slots before the first value should repeat it, just as the tail repeats the last. This choice overrides the existing start-slot flag. Calls that don't ask for centring must return exactly what they return today.

Both difference workers walk the samples with the same loop, subtract the sample at LI_Cont from the one inp_DeltaPunti further on, and then choose a slot. When inp_ParteDaElemZero is true the value goes to LI_Cont, otherwise to LI_Cont + 1. Those are the only two positions, and neither depends on how wide the span is.

That is harmless for a span of one sample, where the midpoint falls between two slots anyway. It matters for wider spans, which someone probably picks to smooth out noise. A difference over four samples describes the slope around the third of the five samples it covers, yet it is stored against the first or the second. The wider the span, the larger the displacement, and the flag can only ever recover one slot of it.

A parabola shows this clearly. I take [0,1,4,9,16,25,36] with span 4 and step 1. The three differences are 16, 24 and 32, so the derivatives are 4, 6 and 8. Today, starting at zero gives [4,6,8,8,8,8,8], and the shifted mode gives [0,4,6,8,8,8,8]. The true slope at index i is 2i, so 4, 6 and 8 belong at indexes 2, 3 and 4, and neither mode puts them there.

With centring, the same input gives [4,4,4,6,8,8,8]. Indexes 2, 3 and 4 now hold the exact slopes. The two slots at the front and the two at the back hold copies of the nearest computed value. Those end values are still approximations, as the tail already is today, but the middle of the table lines up with its samples.

I want this as an optional last parameter, inp_Centrata, defaulting to false, on both RendiTabDerivata and RendiTabDeltaPerc. The public methods already expose their choices as optional arguments, so this follows the same habit, and a call that omits the argument takes the old path. One thing to check is whether any code turns either method into a delegate, because the longer signature would no longer match the delegate type; that seems unlikely for helpers like these.

Another route would be to make the start flag a numeric offset, or to replace it with an enumeration. Either would force existing calls that pass a bool to change, and a free offset would also let a caller push values past the end of the table. A second flag does leave one redundant combination, so I state the rule plainly: when centring is on, inp_ParteDaElemZero has no effect.

Changing what the shifted mode does for wide spans would also be wrong. A caller who passes false today gets a zero at index 0 and values one slot later, and may well rely on that. With span 2 that mode already puts the interior values at the midpoint, so centring differs from it there only at index 0, which receives the first computed value instead of zero. For spans of 4 and above the positions themselves differ.

The position becomes one number computed before the loop: half the span by integer division when centred, otherwise 0 or 1 as the start flag dictates. The loop then writes at LI_Cont plus that number. Rounding down means an odd span sits half a sample early: span 3 uses an offset of 1 although its midpoint is 1.5. Averaging neighbours to hit the exact midpoint would alter the values themselves, which is a different operation. For span 1 the offset is 0, so the centred result equals the table that starts at zero.

Writes stay in bounds for a positive span. The last loop index is Length - span - 1, and adding half the span, rounded down, still leaves it below Length. In the parabola example the last write is at index 2 + 2 = 4 of a seven-slot table. The last slot written is therefore always Length - span - 1 plus the offset, which is the formula the tail fill already uses with 0 or 1 in that place.

Because the tail logic appears identically in both workers and now needs a matching step at the front, I move it into one shared helper, with the slot choice in another. Leaving two copies would mean keeping two head fills and two offset rules in agreement, and the derivative and percent tables are meant to share a layout. The difference and division expressions stay in their own workers, so the arithmetic does not change.

The front fill runs only for centred tables. If it also ran for the shifted mode, the leading zero that mode leaves would turn into a copy of index 1, which would change existing results. The tail fill keeps running in every mode, from the slot after the last one written up to the end.

A span as long as the table or longer needs care. No difference is taken, and today the final index is clamped to 0 and zeros are copied over zeros. With centring, the offset itself can lie outside the table: two samples with span 5 give an offset of 2, and reading that slot to fill the front would throw. The shared helper therefore returns early when the span is not less than the length. The table stays all zero, which is the same outcome as the clamp produces now, so the clamp is no longer needed.

The percent table gains from the same treatment. For [50,100,200,100] with span 2, the changes are 300 and 0. Starting at zero gives [300,0,0,0] and the shifted mode gives [0,300,0,0]; centred, the result is [300,300,0,0], with 300 at index 1 and copied back to index 0. The rule that a zero earlier sample counts as 1 is untouched, since it acts on the denominator before any slot is chosen. The comments that describe the layout also have to mention the third position and the filled front.

A test should pin the parabola in all three modes, including the shifted mode's leading zero, and the percent example next to it. It should also cover span 3 to fix the rounding direction, span 1 to show centring matches the table that starts at zero, and two samples with span 5 to confirm two zeros rather than an exception. Finally, passing centring together with each value of inp_ParteDaElemZero should give identical tables, which locks in the precedence.

@@ -3,8 +3,9 @@
  * a finite-difference derivative, a percent change over a span of samples, or a running
  * trapezoidal integral shifted by a constant. Each public method forwards to its private worker.
  * The derivative and percent workers share one layout: each difference lands at its starting
- * index, or one slot later when inp_ParteDaElemZero is false. The last computed value is then
- * copied into the tail slots that no difference reaches.
+ * index, one slot later when inp_ParteDaElemZero is false, or in the middle of its span when
+ * inp_Centrata is true. The last computed value is then copied into the tail slots that no
+ * difference reaches; the centred layout also copies the first one into the head slots.
  */
 using System;
 
@@ -16,27 +17,33 @@
         /// <summary>
         /// Restituisce tabelle delle variazioni percentuali di una grandezza divise dalla grandezza cui si rapportano
         /// Attenzione se grandezza cui si rapportano è zero conta come 1
+        /// Con inp_Centrata a true ogni valore va al centro del suo intervallo (arrotondato per
+        /// difetto) e inp_ParteDaElemZero non ha effetto
         /// </summary>
         public static double[] RendiTabDeltaPerc(
             double[] inp_TabVal, 
             int inp_DistPunti = 1,
-            bool inp_ParteDaElemZero = true)
-        {
-            return W03_RendiTabDeltaPerc(inp_TabVal, inp_DistPunti, inp_ParteDaElemZero);
+            bool inp_ParteDaElemZero = true,
+            bool inp_Centrata = false)
+        {
+            return W03_RendiTabDeltaPerc(inp_TabVal, inp_DistPunti, inp_ParteDaElemZero, inp_Centrata);
         }
 
  
 
         /// <summary>
         /// Restituisce tabella derivata
+        /// Con inp_Centrata a true ogni valore va al centro del suo intervallo (arrotondato per
+        /// difetto) e inp_ParteDaElemZero non ha effetto
         /// </summary>
         public static double[] RendiTabDerivata(
             double[] inp_TabVal,
             int inp_DistPunti = 1,
             double inp_ValPunto = 1,
-            bool inp_ParteDaElemZero = true)
-        {
-            return W01_RendiTabDerivata(inp_TabVal, inp_DistPunti, inp_ValPunto, inp_ParteDaElemZero);
+            bool inp_ParteDaElemZero = true,
+            bool inp_Centrata = false)
+        {
+            return W01_RendiTabDerivata(inp_TabVal, inp_DistPunti, inp_ValPunto, inp_ParteDaElemZero, inp_Centrata);
         }
 
 
@@ -54,39 +61,24 @@
         /// inp_ValPunto. Example with [0,1,4,9], span 1 and step 1: starting at zero gives
         /// [1,3,5,5]; otherwise it gives [0,1,3,5], with slot 0 left at zero. If the span is not
         /// less than the length, no difference is taken and the table stays all zero.
+        /// With inp_Centrata each value lands in the middle of its span: [0,1,4,9,16,25,36] with
+        /// span 4 and step 1 gives [4,4,4,6,8,8,8].
         /// </summary>
         private static double[] W01_RendiTabDerivata(
             double[] inp_TabVal,
             int inp_DeltaPunti,
             double inp_ValPunto,
-            bool inp_ParteDaElemZero)
+            bool inp_ParteDaElemZero,
+            bool inp_Centrata)
         {
             double[] LO_TabDerivata = new double[inp_TabVal.Length];
+            int LO_Posto = W04_RendiPosto(inp_DeltaPunti, inp_ParteDaElemZero, inp_Centrata);
             for (int LI_Cont = 0; LI_Cont < inp_TabVal.Length - inp_DeltaPunti; LI_Cont++)
             {
                 double LO_ValY = inp_TabVal[LI_Cont + inp_DeltaPunti] - inp_TabVal[LI_Cont];
-                if (inp_ParteDaElemZero)
-                {
-                    LO_TabDerivata[LI_Cont] = LO_ValY / (inp_DeltaPunti * inp_ValPunto);
-                }
-                else
-                {
-                    LO_TabDerivata[LI_Cont + 1] = LO_ValY / (inp_DeltaPunti * inp_ValPunto);
-                }
-            }
-            // This is the last slot the loop wrote: Length - span - 1, plus one in the shifted
-            // mode. It is clamped to 0 when the span covers the whole table.
-            int LO_PrimoElFinale = LO_TabDerivata.Length - inp_DeltaPunti - 1 + (inp_ParteDaElemZero ? 0 : 1);
-            if (LO_PrimoElFinale < 0)
-            {
-                LO_PrimoElFinale = 0;
-            }
-            // Copies that last value into the remaining slots so the table has no trailing zeros;
-            // in the example, the 5 at index 2 fills index 3.
-            for (int LI_Cont = LO_PrimoElFinale +1; LI_Cont < LO_TabDerivata.Length; LI_Cont++)
-            {
-                LO_TabDerivata[LI_Cont] = LO_TabDerivata[LO_PrimoElFinale];
-            }
+                LO_TabDerivata[LI_Cont + LO_Posto] = LO_ValY / (inp_DeltaPunti * inp_ValPunto);
+            }
+            W05_RiempiEstremi(LO_TabDerivata, inp_DeltaPunti, LO_Posto, inp_Centrata);
             return LO_TabDerivata;
         }
 
@@ -155,12 +147,17 @@
 
         /// <summary>
         /// Computes the percent change over inp_DeltaPunti samples relative to the earlier sample,
-        /// with the same slot layout and tail fill as the derivative. Example: [50,100,100] with
+        /// with the same slot layout and end fill as the derivative. Example: [50,100,100] with
         /// span 1, starting at zero, gives [100,0,0].
         /// </summary>
-        private static double[] W03_RendiTabDeltaPerc(double[] inp_TabVal, int inp_DeltaPunti, bool inp_ParteDaElemZero)
+        private static double[] W03_RendiTabDeltaPerc(
+            double[] inp_TabVal,
+            int inp_DeltaPunti,
+            bool inp_ParteDaElemZero,
+            bool inp_Centrata)
         {
             double[] LO_TabPerc = new double[inp_TabVal.Length];
+            int LO_Posto = W04_RendiPosto(inp_DeltaPunti, inp_ParteDaElemZero, inp_Centrata);
             for (int LI_Cont = 0; LI_Cont < inp_TabVal.Length - inp_DeltaPunti; LI_Cont++)
             {
                 double LO_ValY =inp_TabVal[LI_Cont + inp_DeltaPunti] - inp_TabVal[LI_Cont];
@@ -168,25 +165,50 @@
                 // A zero previous sample becomes 1, and the absolute value keeps the sign set by the
                 // difference: 50 to -100 gives 100*(-150)/50 = -300.
                 LO_ValYDenom = (LO_ValYDenom == 0) ? 1 : Math.Abs(LO_ValYDenom);
-                if (inp_ParteDaElemZero)
+                LO_TabPerc[LI_Cont + LO_Posto] = 100 * LO_ValY / LO_ValYDenom;
+            }
+            W05_RiempiEstremi(LO_TabPerc, inp_DeltaPunti, LO_Posto, inp_Centrata);
+            return LO_TabPerc;
+        }
+
+
+        /// <summary>
+        /// Returns how many slots after its starting index a difference is stored. The centred
+        /// layout uses half the span, rounded down, and ignores inp_ParteDaElemZero.
+        /// </summary>
+        private static int W04_RendiPosto(int inp_DeltaPunti, bool inp_ParteDaElemZero, bool inp_Centrata)
+        {
+            if (inp_Centrata)
+            {
+                return inp_DeltaPunti / 2;
+            }
+            return inp_ParteDaElemZero ? 0 : 1;
+        }
+
+
+        /// <summary>
+        /// Copies the last computed value into the tail slots and, in the centred layout only, the
+        /// first computed value into the head slots. The shifted layout keeps its zero in slot 0.
+        /// </summary>
+        private static void W05_RiempiEstremi(double[] inp_Tab, int inp_DeltaPunti, int inp_Posto, bool inp_Centrata)
+        {
+            // No difference was taken: the table is all zero and inp_Posto may lie outside it.
+            if (inp_DeltaPunti >= inp_Tab.Length)
+            {
+                return;
+            }
+            int LO_UltimoScritto = inp_Tab.Length - inp_DeltaPunti - 1 + inp_Posto;
+            for (int LI_Cont = LO_UltimoScritto + 1; LI_Cont < inp_Tab.Length; LI_Cont++)
+            {
+                inp_Tab[LI_Cont] = inp_Tab[LO_UltimoScritto];
+            }
+            if (inp_Centrata)
+            {
+                for (int LI_Cont = 0; LI_Cont < inp_Posto; LI_Cont++)
                 {
-                    LO_TabPerc[LI_Cont] = 100 * LO_ValY / LO_ValYDenom;
+                    inp_Tab[LI_Cont] = inp_Tab[inp_Posto];
                 }
-                else
-                {
-                    LO_TabPerc[LI_Cont + 1] = 100 * LO_ValY / LO_ValYDenom;
-                }
-            }
-            int LO_PrimoElFinale = LO_TabPerc.Length - inp_DeltaPunti - 1 + (inp_ParteDaElemZero ? 0 : 1);
-            if (LO_PrimoElFinale < 0)
-            {
-                LO_PrimoElFinale = 0;
-            }
-            for (int LI_Cont = LO_PrimoElFinale + 1; LI_Cont < LO_TabPerc.Length; LI_Cont++)
-            {
-                LO_TabPerc[LI_Cont] = LO_TabPerc[LO_PrimoElFinale];
-            }
-            return LO_TabPerc;
+            }
         }
 
     }
